When a non-default theme is active, any exception raised while `ApplyTheme` sets button images or colours escapes to the caller. The enrollment control calls it while being constructed, so a purely cosmetic problem can stop the screen from opening. Such a failure should no longer reach the caller. It should leave a diagnostic trace naming the theme, and a problem with button images should not cost the colours.

`ApplyTheme` compares `CurrentThemeColor` with "DEFAULT" and, for any other value, runs one long series of assignments with no error handling. The first three copy `cmdBackImage` into `cmdBack`, `cmdRegister` and `cmdWarningOK`, and the colours follow, starting with `cboMainOfficeState`. If any assignment throws, the rest are skipped and the exception leaves the method. The control's own code calls `ApplyTheme`, most likely from its constructors, and several other screens create the control directly with `new`. An exception there means they get no enrollment screen at all, although only its appearance is affected.

The images are the likeliest point of failure, because `cmdBackImage` probably comes from a resource or a file, whereas the colours are probably plain values. That still has to be checked in `PribeNia`, but the order already makes it matter: the image assignments come first, so a failure there loses every colour too. I therefore want two separate `try` blocks, one for the images and one for the colours. A single block around everything would let the screen open, but it would still leave it without colours because of one bad image. Catching the exception at each place that creates the control would repeat the handling and could not rescue a half-constructed control.

I catch `System.Exception` because I cannot name a narrower set of types that theme members and control setters may raise, and no theme failure justifies losing the screen. The cost is that a real defect becomes quieter, so both handlers pass the exception to a small helper. It calls `Trace.TraceError` with the theme name, the part that failed and the full exception. I prefer that to a message box, since the user can do nothing about a missing image and would see the message each time the screen opens.

Take a theme named "PURPLE" whose `cmdBackImage` throws `FileNotFoundException`. At present the exception escapes at the `cmdBack` assignment, and `cboMainOfficeState` never receives `FromArgb_162_168_193`. With the change, the failure is traced as "button images", and the colours are then applied down to `lblBasicInfoWarnHead`. With "DEFAULT", the method does nothing today and will return straight away. A null theme name is still treated as a non-default theme, since the comparison is only inverted.

If a colour assignment fails halfway, the controls after it keep the appearance they already had, so the screen may be partly themed. I accept that, because wrapping every assignment would bury the method. Reading `CurrentThemeColor` stays outside both `try` blocks, so an exception from that read still propagates. A test should make the image member throw, then check that `ApplyTheme` returns, that a combo box has the theme colour and that one trace entry names the button images. A second should check that "DEFAULT" changes nothing and traces nothing.

@@ -21,11 +21,26 @@
         public void ApplyTheme()
         {
             // only apply if not default theme, default theme is already applied
-            if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
+            if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                return;
+            }
+
+            // the theme is only cosmetic, a failure in it must not keep the enrollment screen from opening
+            try
             {
                 cmdBack.Appearance.ImageBackground = NorsaVo.TalviRel.PribeNia.cmdBackImage;
                 cmdRegister.Appearance.ImageBackground = NorsaVo.TalviRel.PribeNia.cmdBackImage;
                 cmdWarningOK.Appearance.ImageBackground = NorsaVo.TalviRel.PribeNia.cmdBackImage;
+            }
+            catch (System.Exception ex)
+            {
+                TraceThemeFailure("button images", ex);
+            }
+
+            try
+            {
+                // applied separately, so that the colors do not depend on the button images
                
                 cboMainOfficeState.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
 
@@ -118,6 +133,19 @@
                 lblBasicInfoWarnHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
   
             }
+            catch (System.Exception ex)
+            {
+                TraceThemeFailure("colors", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records which part of the current theme could not be applied, and why.
+        /// </summary>
+        private static void TraceThemeFailure(string strPart, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Theme {0}: the {1} could not be applied to the enrollment screen. {2}",
+                NorsaVo.TalviRel.PribeNia.CurrentThemeColor, strPart, ex);
         }
         #endregion
         #endregion
